A harvest order records how much of each grade a client wants, but not what any grade costs or what the delivery charge is. Anyone who needs the value of an order has to keep those figures elsewhere and do the sum again each time. Let an order carry a unit price for each of the four grades and one freight amount, and let it report the value of the goods and the total including freight. Prices are optional: orders created as today must keep working and serialise exactly as before. Storing the new figures in the database is not part of this.

The comment at the top of the attributes says it outright: an order holds only graded quantities and has no price or freight fields. The private fields agree, because the run of doubles ends at _CantBolilla with nothing that could turn a quantity into money. So the order can say how much first, second, third and bolilla a client asks for, but not what that is worth.

The consequence is that the value of an order has to be assembled outside the entity. Whoever wants it must hold four prices and a freight figure next to the object, match each price to the right quantity and remember to add the freight once. That matching is the part that goes wrong easily, since all the values are plain numbers and nothing ties a price to its grade. The order is the natural place for the pairing, because it already owns the four quantities.

I give the order five new values: PrecioPrimera, PrecioSegunda, PrecioTercera, PrecioBolilla and Flete. The prices are per unit of the matching quantity, while the freight is one amount for the whole order, so I place it after Fecha, away from the grades. Two read-only results follow from them. ImporteMercaderia is the sum of each quantity times its own price, and ImporteTotal is that sum plus Flete.

I considered a method that takes the prices as arguments and returns the amount, leaving the entity without new state. It would be smaller, but the caller would still have to carry the prices around with the order, which is the awkwardness I want to remove. I also considered storing the total as a settable value. That invites a total that no longer matches once a quantity or price is changed, so I compute it on each read.

An example fixes the meaning. Take an order with quantities 3, 2, 1 and 0. Today it holds just those four numbers, and there is no member to ask for a value. With prices 10, 8, 5 and 2 and a freight of 12, ImporteMercaderia gives 30 plus 16 plus 5 plus 0, which is 51, and ImporteTotal gives 63. If PrecioSegunda is then set to 9, the next read gives 53 and 65 without any further call.

The second example is the same order created without prices, through the constructor that takes seven arguments. Its five new fields stay at 0, so both results are 0. That is an honest default for an order nobody has priced, though it also means that a zero total cannot be told apart from goods given away. Nullable prices would make that distinction, but every reader would then have to deal with a missing value, and the quantities in this class are plain doubles. I accept the limit and have the field comment state that unset prices are 0.

Existing construction has to stay untouched. The tablet form and a test both build orders with the seven-argument constructor, so I neither lengthen that signature nor give it optional parameters. Instead I add one overload with an order id and one without, each taking the four prices and then the freight after the quantities. They have thirteen and twelve parameters, so a call with seven arguments cannot drift to them. Optional parameters would also keep the source compiling, but they would change the compiled signature and break any assembly that is not rebuilt.

Both overloads hand the ids, date and quantities on to the existing constructors and assign only the five new values themselves. That keeps the copying of the old values in one place per form, and the variant without an id keeps leaving the id to the constructor it delegates to. The price parameters follow the same order as the quantities: primera, segunda, tercera, bolilla. With eight doubles and a freight in a row, a consistent order is the main protection a caller has against swapping two of them.

Serialisation needs care, because the class is probably exchanged or saved as a data contract. If I marked the new properties with a bare DataMember, every order would start to carry five extra zero elements, even when nobody uses prices. I therefore set EmitDefaultValue to false on all five. An order without prices then writes none of them and keeps its present form, and a reader that meets data without them leaves the fields at 0. When a price is set it is written, and a data contract reader that does not know the member skips it by default.

The two computed amounts get no DataMember at all. In a data contract only marked members are written, so they stay out of the output. They could not be read back anyway, as they have no setter, and the receiving side gets the same result from the quantities and prices. The total therefore never travels separately from the figures it depends on.

I use double for the money as well. Decimal would be the better type for exact cents, but the quantities it multiplies are doubles, so each product would need a cast, and casting a NaN or a very large quantity to decimal throws where a double product does not. The results are not rounded, since rounding belongs where an amount is displayed or invoiced. I add no range check either: the CantBolilla setter just stores what it gets, and the new setters do the same. A quantity of -1 at a price of 10 therefore contributes -10.

There is one limit to be plain about. Inserting an order passes the company, client, date and four quantities to Proc_CosechaPedidos_Insertar and then sets IdPedido on the object from the returned row. Prices and freight are not part of that call, so they live on the object and in its serialised form, but do not reach the table. Saving them would need new columns and procedure parameters, which is separate work. The opening comment also becomes false once the new fields exist, so I rewrite it to say what an order now holds.

Tests should pin the 51 and 63 of the first example, ideally with four different prices and a nonzero quantity in every grade too, so that a swapped pair shows up. They should check that changing a price or quantity after construction changes both amounts, that an order without prices reports 0, and that both new constructors fill every property. For serialisation, an unpriced order should produce no price or freight element, and a priced one should come back from a round trip with the same five values.

@@ -10,7 +10,7 @@
     {
         #region Attributes
         /// <summary>
-        /// An order holds only graded quantities; it has no price or freight fields.
+        /// An order holds graded quantities, a unit price per grade and one freight amount for the whole order.
         /// </summary>
         private long _IdPedido;
         private int _IdEmpresa;
@@ -27,6 +27,14 @@
         private double _CantTercera;
         private double _CantBolilla;
         /// <summary>
+        /// Prices and freight stay at 0 when they are not set; they have no range check.
+        /// </summary>
+        private double _PrecioPrimera;
+        private double _PrecioSegunda;
+        private double _PrecioTercera;
+        private double _PrecioBolilla;
+        private double _Flete;
+        /// <summary>
         /// Atributo del codigo del pedido
         /// </summary>
         [DataMember]
@@ -63,6 +71,15 @@
             set { _Fecha = value; }
         }
         /// <summary>
+        /// Atributo del flete del pedido completo
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double Flete
+        {
+            get { return _Flete; }
+            set { _Flete = value; }
+        }
+        /// <summary>
         /// Atributo de la cantidad de primera
         /// </summary>
         [DataMember]
@@ -98,7 +115,61 @@
             get { return _CantBolilla; }
             set { _CantBolilla = value; }
         }
+        /// <summary>
+        /// Atributo del precio unitario de primera
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double PrecioPrimera
+        {
+            get { return _PrecioPrimera; }
+            set { _PrecioPrimera = value; }
+        }
+        /// <summary>
+        /// Atributo del precio unitario de segunda
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double PrecioSegunda
+        {
+            get { return _PrecioSegunda; }
+            set { _PrecioSegunda = value; }
+        }
+        /// <summary>
+        /// Atributo del precio unitario de tercera
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double PrecioTercera
+        {
+            get { return _PrecioTercera; }
+            set { _PrecioTercera = value; }
+        }
+        /// <summary>
+        /// Atributo del precio unitario de bolilla
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double PrecioBolilla
+        {
+            get { return _PrecioBolilla; }
+            set { _PrecioBolilla = value; }
+        }
         #endregion
+        /// <summary>
+        /// Importe de la mercaderia: cada cantidad por su precio unitario, sin flete
+        /// </summary>
+        public double ImporteMercaderia
+        {
+            get
+            {
+                return _CantPrimera * _PrecioPrimera + _CantSegunda * _PrecioSegunda
+                    + _CantTercera * _PrecioTercera + _CantBolilla * _PrecioBolilla;
+            }
+        }
+        /// <summary>
+        /// Importe total del pedido: mercaderia mas flete
+        /// </summary>
+        public double ImporteTotal
+        {
+            get { return ImporteMercaderia + _Flete; }
+        }
         /// <summary>
         /// Constructor vacio por defecto
         /// </summary>
@@ -121,6 +192,18 @@
             _CantBolilla=pCantBolilla;
         }
         /// <summary>
+        ///  Constructor sobrecargado con precios y flete.
+        /// </summary>
+        public clsInfoCosechaPedidos(long pIdPedido, int pIdEmpresa, long pIdCliente, DateTime pFecha, double pCantPrimera, double pCantSegunda, double pCantTercera, double pCantBolilla, double pPrecioPrimera, double pPrecioSegunda, double pPrecioTercera, double pPrecioBolilla, double pFlete)
+            : this(pIdPedido, pIdEmpresa, pIdCliente, pFecha, pCantPrimera, pCantSegunda, pCantTercera, pCantBolilla)
+        {
+            _PrecioPrimera=pPrecioPrimera;
+            _PrecioSegunda=pPrecioSegunda;
+            _PrecioTercera=pPrecioTercera;
+            _PrecioBolilla=pPrecioBolilla;
+            _Flete=pFlete;
+        }
+        /// <summary>
         ///  Constructor sobrecargado sin Codigo.
         /// </summary>                        
         public clsInfoCosechaPedidos(int pIdEmpresa, long pIdCliente, DateTime pFecha, double pCantPrimera, double pCantSegunda, double pCantTercera, double pCantBolilla)
@@ -134,5 +217,17 @@
             _CantTercera=pCantTercera;
             _CantBolilla=pCantBolilla;
         }
+        /// <summary>
+        ///  Constructor sobrecargado con precios y flete, sin Codigo.
+        /// </summary>
+        public clsInfoCosechaPedidos(int pIdEmpresa, long pIdCliente, DateTime pFecha, double pCantPrimera, double pCantSegunda, double pCantTercera, double pCantBolilla, double pPrecioPrimera, double pPrecioSegunda, double pPrecioTercera, double pPrecioBolilla, double pFlete)
+            : this(pIdEmpresa, pIdCliente, pFecha, pCantPrimera, pCantSegunda, pCantTercera, pCantBolilla)
+        {
+            _PrecioPrimera=pPrecioPrimera;
+            _PrecioSegunda=pPrecioSegunda;
+            _PrecioTercera=pPrecioTercera;
+            _PrecioBolilla=pPrecioBolilla;
+            _Flete=pFlete;
+        }
     }
 }
